Closing the topmost popup can fade it out over the time it was shown with, but closing one chosen popup through CloseSpecificPopup always makes it vanish at once. Dismissing a popup that is not on top, or one the caller holds by reference, therefore looks abrupt beside the rest of the UI. Callers should be able to ask for the same fade-out, with input blocked while it runs, when they close a specific popup. Calls that pass only the popup must keep closing it immediately, and closing the topmost popup must behave as it does today.

The service has two ways of removing a single popup, and they do not offer the same thing. CloseTopestPopup has a fading branch: it creates an input block, tweens the CanvasGroup alpha from 1 to 0 over popup.fadeTime, and destroys the object only when the tween completes. CloseSpecificPopup takes just a GameObject, and once the InputManager is released it calls Destroy on the target straight away. A caller who holds a reference to a popup has no means of asking for the softer exit.

The cause is simply where the fade lives. The whole tween, including the isFading flag, the release of the input block and the final Destroy, is written inline in the topmost path, so nothing else can use it. The data it needs is not tied to that path at all: each PopupClass carries its own fadeTime, and the specific path already has that entry in hand as targetPopup when it destroys the object.

So I move the tween into a private helper, FadeOutAndDestroy, and let both paths call it. Copying the iTween hash into CloseSpecificPopup would be quicker, but then two copies of the flag handling and the input block release would have to stay in step. A popup that fades differently depending on which method closed it is exactly the sort of drift I want to avoid.

The two paths differ in one respect that the helper has to respect. The topmost fade lowers m_currentLayer when it completes, while the specific path has no such step beside its Destroy. If the helper always lowered the counter, a specific close would change layering depending on whether it fades, which nobody asks for. A lowerLayer argument settles it: the topmost path passes true and the specific path passes false. Whether specific closes ought to lower the counter at all is a separate question, and I leave it alone.

For the public side I prefer an overload to an optional parameter. An optional argument would keep ordinary calls compiling, but it would replace the one-argument signature, and that breaks anyone who passes the method as a delegate taking a GameObject or binds it from an inspector event. I do not know that such uses exist, but keeping the old method costs three lines of body, so it stays and forwards with fade set to false.

Take a popup stored with a fadeTime of 0.3 while m_currentLayer is 4. Under the present code, CloseSpecificPopup(popup) calls Destroy immediately. Under the new code the same call reaches the same Destroy through the overload, while CloseSpecificPopup(popup, true) creates the input block, runs alpha from 1 to 0 over 0.3 seconds and then destroys the object. The helper leaves the counter at 4 in that case, because lowerLayer is false.

Now take the same numbers through CloseTopestPopup with fade on. Today the tween runs for 0.3 seconds and its completion handler sets isFading to false, takes the counter from 4 to 3, releases the input block and destroys the object. With the helper and lowerLayer set to true, the same four steps happen in the same order. The credits popup is created with a fade time of 0.0, so either fading close hands the tween a duration of 0, and the comment there should speak of a fading close in general rather than of the topmost one only.

The order of work in the specific path matters. The fade starts at the spot where Destroy sits today, just before the stack is cleared and rebuilt without the target. The popup therefore leaves the stack immediately even though it remains visible for a moment. I think that is right: a second request to close the same popup should no longer find it, and code that looks at the open popups should not count one that is on its way out. The InputManager is also released before the fade begins, which matches the idea that the popup is already closed as far as input goes.

A stack entry can outlive its object, for instance when a scene change has destroyed the popup. Starting a tween on a dead object would fail, so the new branch checks targetPopup.gameObject against null before fading and otherwise falls through to the plain Destroy that runs today. The topmost path guards its own fade with the same condition, so the helper can assume a live object.

Overlapping fades deserve a thought. If a specific popup and the topmost one fade together, whichever finishes first sets isFading to false, but the other sets it back to true on its next update, so the flag can dip briefly and recover. Two quick topmost closes can already overlap like this. Each fade makes one CreateInputBlock call and one DestroyInputBlock call; whether the handler counts overlapping blocks still has to be checked there. I see no reason to add tracking for it here.

Three comments need to follow the behaviour. The one on isFading names only CloseTopestPopup as the method that raises it, the one beside the creation of the PopupClass says the stored time exists for that method, and the credits one does likewise. All of them should now describe any fading close, otherwise the next reader would conclude that the specific path never touches the flag or the time.

A test should pin down four things. The one-argument call still destroys the popup without creating an input block. The fading call removes the popup from PopupStack at once, keeps the object alive until the tween ends, and leaves the order of the other entries intact. The counter is lowered by a topmost fade and not by a specific one. Finally, a fading request for an entry whose object is already gone completes without starting a tween.

@@ -560,8 +560,8 @@
     /// </summary>
     public void ShowCredits(BELRENEXAction OnEnd, bool isFromExtras)
     {
-        // A fade time of 0 is stored with the popup too, so a fading CloseTopestPopup also uses 0
-        // for this one.
+        // A fade time of 0 is stored with the popup too, so any fading close also uses 0 for this
+        // one.
         GameObject popup = CreateUiLayer("Popup/CreditsCanvas2", true, 0.0f, false);
         if (popup)
             popup.GetComponent<CreditsPoolData>().Init(OnEnd, isFromExtras);
@@ -663,7 +663,7 @@
                     uilayerCanvas.sortingOrder;
         }
 
-        // Stores the fade-in time next to the instance so CloseTopestPopup can fade out over the
+        // Stores the fade-in time next to the instance so a fading close can fade out over the
         // same duration.
         var popupClassObj = new PopupClass(uilayer, fadeTime);
 
@@ -720,6 +720,14 @@
     /// <param name="popup"></param>
     public void CloseSpecificPopup(GameObject popup)
     {
+        CloseSpecificPopup(popup, false);
+    }
+
+    /// <summary>
+    /// Closes specific popup, fading it out first when fade is true
+    /// </summary>
+    public void CloseSpecificPopup(GameObject popup, bool fade)
+    {
         // Clears the cached notification panel so the next ShowNotifPanelPopup creates a new one.
         if (popup.Equals(notifPanel))
             notifPanel = null;
@@ -752,7 +760,11 @@
                     _inputManager.DeInit();
             }
 
-            Destroy(targetPopup.gameObject);
+            // A fading popup still leaves the stack right away; only its destruction waits.
+            if (fade && targetPopup.gameObject != null)
+                FadeOutAndDestroy(targetPopup, false);
+            else
+                Destroy(targetPopup.gameObject);
 
             //Then, clear the stack and add the rest of the stack except for the destroyed popup
             m_popupStack.Clear();
@@ -800,31 +812,7 @@
             // removed in oncomplete.
             if (fade && popup.gameObject != null)
             {
-                TransitionHandler.Instance.CreateInputBlock();
-
-                iTween.ValueTo(popup.gameObject, iTween.Hash(
-                    "from", 1,
-                    "to", 0,
-                    "time", popup.fadeTime,
-                    "easetype", iTween.EaseType.easeOutQuart,
-                    "onupdate", (System.Action<object>)(newVal =>
-                    {
-                        // isFading stays true for every tween update and is reset when the tween
-                        // completes.
-                        isFading = true;
-                        float.TryParse(newVal.ToString(), out var val);
-                        popup.gameObject.GetComponent<CanvasGroup>().alpha = val;
-                    }),
-                    "oncomplete", (System.Action<object>)(newVal =>
-                    {
-                        isFading = false;
-                        // On the fading path the layer counter is lowered only after the fade
-                        // ends, together with the release of the input block and the destruction.
-                        m_currentLayer--;
-                        TransitionHandler.Instance.DestroyInputBlock(false);
-                        Destroy(popup.gameObject);
-                    })
-                ));
+                FadeOutAndDestroy(popup, true);
             }
             else
             {
@@ -836,9 +824,40 @@
         }
     }
     /// <summary>
-    /// Public flag that CloseTopestPopup raises while a closing fade runs.
+    /// Public flag that FadeOutAndDestroy raises while a closing fade runs.
     /// </summary>
     public bool isFading = false;
+
+    /// <summary>
+    /// Blocks input, fades the popup out over its stored fade time, then destroys it. lowerLayer
+    /// tells whether the layer counter drops once the fade ends.
+    /// </summary>
+    private void FadeOutAndDestroy(PopupClass popup, bool lowerLayer)
+    {
+        TransitionHandler.Instance.CreateInputBlock();
+
+        iTween.ValueTo(popup.gameObject, iTween.Hash(
+            "from", 1,
+            "to", 0,
+            "time", popup.fadeTime,
+            "easetype", iTween.EaseType.easeOutQuart,
+            "onupdate", (System.Action<object>)(newVal =>
+            {
+                // Stays true for every tween update and is reset when the tween completes.
+                isFading = true;
+                float.TryParse(newVal.ToString(), out var val);
+                popup.gameObject.GetComponent<CanvasGroup>().alpha = val;
+            }),
+            "oncomplete", (System.Action<object>)(newVal =>
+            {
+                isFading = false;
+                if (lowerLayer)
+                    m_currentLayer--;
+                TransitionHandler.Instance.DestroyInputBlock(false);
+                Destroy(popup.gameObject);
+            })
+        ));
+    }
 }
 
 /// <summary>
